The fixed wording in the safety engineering PDF is chosen by language in three different styles: one switch for the report title, an if/else chain for the Section 2 heading, clause and column headers, and nested conditionals for the panel titles, the SISTEMA text and the message shown when no extended guards exist. The ko/de/ja/English rule is restated each time, so a translation is hard to find or check and a slip in one copy is easy to miss. State that rule once for all of this wording and make every translation easy to identify. The text in every language must stay exactly as it is.

The safety PDF picks its fixed wording from the language value in three shapes. The report title uses a switch expression with ko, de and ja arms and an English default. The Section 2 heading, clause and headers come from an if/else chain that assigns three variables declared beforehand. The two panel titles, the three SISTEMA strings and the message for an empty note list are nested conditionals, each squeezed onto a single line.

All three shapes encode one rule: ko, de and ja have their own text, and anything else gets English. That rule stands eight times in these places, and the six nested conditionals alone contain eighteen string comparisons. Nothing is wrong with the output that I can see. The weakness is that each copy can drift by itself, and a mistyped code in one of them would quietly print English in the middle of a Korean or Japanese sheet.

Reading is the other cost. In the line for the first SISTEMA sentence, the German text sits behind a Korean sentence, a colon, an opening bracket and another comparison. Someone checking a translation has to parse the conditional before finding the words. The Section 2 chain has the opposite trouble: it is easy to follow but spreads four versions of one heading over four blocks, so comparing them means jumping past the clause and the headers each time.

I want one small selector that takes the four variants and returns the one for the active language. A local function inside the method suits this, because it can read the language value directly and each call then names only the texts. This is a partial class, so a new private member could clash with a name declared in another part; a local function avoids that question and keeps the helper next to its only users.

The obvious alternative is to turn every conditional into a switch expression like the one the title already has. That would fix the legibility but leave the ko, de, ja and default arms repeated for each text, which is the very duplication I want gone. A dictionary keyed by language and text name would centralise more, but it adds string keys that can be missing at run time, where a method call with four required parameters is checked when the code is built.

Four parameters of the same type carry a risk of their own: swapping German and Japanese would still compile. I therefore pass them by name at every call, so each text carries its language code right beside it. That also answers the reading problem, since looking for the German wording becomes looking for the de label. Leaving a language out stops the build, just as it should for a report that promises all four.

The Section 2 headers are arrays and not strings, so the selector is generic. The heading and the clause choose between strings, the headers choose between string arrays, and the chosen array goes through ListModule.OfArray once where today that call appears in each branch. The table still receives an FSharpList of strings with twelve entries in the same order, which matters because the widths pair with the headers by position.

Take ja as the language. Today the left panel title fails the ko test, fails the de test, passes the ja test and becomes "1A. DS2 安全構文別の危険源分布". With the selector, the ja arm returns the argument labelled ja, which is the same string. The Section 2 headers work alike: the third branch currently yields a list that starts with "No", "ID", "区分", and the new call hands over the ja array with those same leading entries.

Now take en. No comparison matches in the present conditionals, so the right panel title ends at "1B. Extended Model Screening (ActionLatch · Origin · Call Guards)". In the selector the value reaches the discard arm and gives that same text. A value such as fr, if it ever got this far, would also land on English both before and after, so the fallback keeps its meaning and no new exception appears.

One difference is internal: arguments are evaluated before the call, so all four variants exist at each use, whereas a conditional evaluates only the chosen one. For the strings these are literals and cost nothing worth counting. For the headers it means four short arrays are built per report instead of one, which is negligible beside laying out a PDF. None of the arguments has a side effect, so evaluating the unused ones cannot alter the result.

The comment above the Section 2 chain explains that every branch assigns all three values so they are definitely set. With each variable initialised where it is declared, that explanation no longer applies, and I replace it with a short description of what the three values are. The drawing calls around the panel texts keep their coordinates, font sizes and colours, and the method signature is untouched, so the export provider that passes the project, options, report and seal digest still calls it in the same way.

A test should pin the wording, since that is where a refactor like this can go wrong. I would generate the report in ko, de, ja and en, and check the report title, both panel titles and the Section 2 headers against the strings used today, with one project that has no extended notes so that the empty message is drawn too. The SISTEMA lines need a page tall enough for their block to appear. Comparing extracted text is probably steadier than comparing whole files, because I still have to check whether the output carries anything that varies between runs.

@@ -34,12 +34,18 @@
         var w = doc.PageWidth; var h = doc.PageHeight;
         var tw = w - 2 * ReportMargin;
 
-        var reportTitle = language switch {
-            "ko" => "모델별 안전 FMEA 및 SISTEMA 스크리닝 요약",
-            "de" => "MODELLSPEZIFISCHE SICHERHEITS-FMEA & SISTEMA-ÜBERSICHT",
-            "ja" => "モデル別安全 FMEA・SISTEMA 要約レポート",
-            _ => "MODEL-SPECIFIC SAFETY FMEA & SISTEMA SUMMARY"
+        // Picks the variant for the active language; anything but "ko", "de" and "ja" gets the
+        // English one. Callers name the arguments so that no two translations can be swapped.
+        T localized<T>(T ko, T de, T ja, T en) => language switch {
+            "ko" => ko,
+            "de" => de,
+            "ja" => ja,
+            _ => en
         };
+
+        var reportTitle = localized(
+            ko: "모델별 안전 FMEA 및 SISTEMA 스크리닝 요약", de: "MODELLSPEZIFISCHE SICHERHEITS-FMEA & SISTEMA-ÜBERSICHT",
+            ja: "モデル別安全 FMEA・SISTEMA 要約レポート", en: "MODEL-SPECIFIC SAFETY FMEA & SISTEMA SUMMARY");
 
         // The report's sourceHash, or an empty string when it is absent, and the seal digest are
         // passed into the title block shared by all sheets.
@@ -56,36 +62,18 @@
         // reports 0. For example, rows with RPNs 120, 80 and 45 give 120.
         int initialRpnMax = ListModule.Fold(FSharpFunc<int, FSharpFunc<int, int>>.FromConverter(a => FSharpFunc<int, int>.FromConverter(b => Math.Max(a, b))), 0, ListModule.Map<EnrichedSafetyRow, int>(InitialRpnKey.Instance, enrichedRows));
 
-        // Each of the four language branches below assigns all three values, so all three are
-        // definitely set before the table is built.
-        string section2Title;
-        string section2Clause;
-        FSharpList<string> section2Headers;
-
-        if (language == "ko")
-        {
-            section2Title = "섹션 2 — 모델별 안전 FMEA 및 시운전 검증 대상 일람표";
-            section2Clause = "SIL / PL = NOT_ASSESSED · S/O/D 점수는 순서형 템플릿 추정치(1..10) · 바인딩된 물리 주소만 표기(미할당은 LOGICAL_UNBOUND)";
-            section2Headers = ListModule.OfArray(new[] { "No", "ID", "구분", "대상 Work ID", "바인딩 주소", "고장 모드", "S", "O", "D", "초기RPN", "검증할 안전 대책", "상태" });
-        }
-        else if (language == "de")
-        {
-            section2Title = "Abschnitt 2 — Modellspezifische FMEA & Aufgelöster Prüfumfang";
-            section2Clause = "SIL / PL = NOT_ASSESSED · S/O/D-Werte sind ordinale Vorlagenschätzungen (1..10) · Nur gebundene Adressen (sonst LOGICAL_UNBOUND)";
-            section2Headers = ListModule.OfArray(new[] { "Nr.", "ID", "Art", "Aufgelöste Work IDs", "Adresse", "Ausfallart", "S", "O", "D", "Init RPN", "Zu prüfende Maßnahme", "Status" });
-        }
-        else if (language == "ja")
-        {
-            section2Title = "セクション 2 — モデル別 FMEA および試運転検証対象一覧";
-            section2Clause = "SIL / PL = NOT_ASSESSED · S/O/D スコアは順序尺度テンプレート推定値(1..10) · バインド済アドレスのみ記録(未割当は LOGICAL_UNBOUND)";
-            section2Headers = ListModule.OfArray(new[] { "No", "ID", "区分", "対象 Work ID", "バインドアドレス", "故障モード", "S", "O", "D", "初期RPN", "検証すべき安全対策", "状態" });
-        }
-        else
-        {
-            section2Title = "Section 2 — Model-Specific FMEA & Resolved Commissioning Scope";
-            section2Clause = "SIL / PL = NOT_ASSESSED · S/O/D scores are ordinal template estimates (1..10) · Bound addresses only (LOGICAL_UNBOUND when unbound)";
-            section2Headers = ListModule.OfArray(new[] { "No", "ID", "Kind", "Resolved Work IDs", "Bound Address", "Failure Mode", "S", "O", "D", "Init RPN", "Mitigation to Verify", "Status" });
-        }
+        // Heading, clause line and column headers of the Section 2 table in the active language.
+        var section2Title = localized(
+            ko: "섹션 2 — 모델별 안전 FMEA 및 시운전 검증 대상 일람표", de: "Abschnitt 2 — Modellspezifische FMEA & Aufgelöster Prüfumfang",
+            ja: "セクション 2 — モデル別 FMEA および試運転検証対象一覧", en: "Section 2 — Model-Specific FMEA & Resolved Commissioning Scope");
+        var section2Clause = localized(
+            ko: "SIL / PL = NOT_ASSESSED · S/O/D 점수는 순서형 템플릿 추정치(1..10) · 바인딩된 물리 주소만 표기(미할당은 LOGICAL_UNBOUND)", de: "SIL / PL = NOT_ASSESSED · S/O/D-Werte sind ordinale Vorlagenschätzungen (1..10) · Nur gebundene Adressen (sonst LOGICAL_UNBOUND)",
+            ja: "SIL / PL = NOT_ASSESSED · S/O/D スコアは順序尺度テンプレート推定値(1..10) · バインド済アドレスのみ記録(未割当は LOGICAL_UNBOUND)", en: "SIL / PL = NOT_ASSESSED · S/O/D scores are ordinal template estimates (1..10) · Bound addresses only (LOGICAL_UNBOUND when unbound)");
+        var section2Headers = ListModule.OfArray(localized(
+            ko: new[] { "No", "ID", "구분", "대상 Work ID", "바인딩 주소", "고장 모드", "S", "O", "D", "초기RPN", "검증할 안전 대책", "상태" },
+            de: new[] { "Nr.", "ID", "Art", "Aufgelöste Work IDs", "Adresse", "Ausfallart", "S", "O", "D", "Init RPN", "Zu prüfende Maßnahme", "Status" },
+            ja: new[] { "No", "ID", "区分", "対象 Work ID", "バインドアドレス", "故障モード", "S", "O", "D", "初期RPN", "検証すべき安全対策", "状態" },
+            en: new[] { "No", "ID", "Kind", "Resolved Work IDs", "Bound Address", "Failure Mode", "S", "O", "D", "Init RPN", "Mitigation to Verify", "Status" }));
 
         // Twelve widths pair with the twelve headers in order. Each enriched row becomes one list
         // of cell strings through LanguageTermsSelector, in the active language.
@@ -160,7 +148,9 @@
         var leftW = tw * 0.44; var rightW = tw - leftW - 16;
         var leftX = ReportMargin; var rightX = ReportMargin + leftW + 16;
         doc.DrawRect(ReportMargin, 156, leftW, chartH, 0.5, null);
-        var leftTitle = language == "ko" ? "1A. DS2 안전 구문별 위험원 분포" : (language == "de" ? "1A. Gefahrenverteilung nach DS2-Sicherheitskonstrukt" : (language == "ja" ? "1A. DS2 安全構文別の危険源分布" : "1A. Hazard Distribution by DS2 Safety Construct"));
+        var leftTitle = localized(
+            ko: "1A. DS2 안전 구문별 위험원 분포", de: "1A. Gefahrenverteilung nach DS2-Sicherheitskonstrukt",
+            ja: "1A. DS2 安全構文別の危険源分布", en: "1A. Hazard Distribution by DS2 Safety Construct");
         doc.DrawTextFittedColored(leftX + 10, top - 16, 8.5, 6, leftW - 20, leftTitle, cNavy);
         
         // Produces one (label, count) pair for each entry of fatKinds, in that order, with counts
@@ -201,16 +191,24 @@
         {
             // The separator sits 12 units above the block title line.
             doc.DrawLine(leftX + 8, g2Y + 12, leftX + leftW - 8, g2Y + 12, 0.4, cBorder);
-            var sisTitle = language == "ko" ? "SISTEMA SRP/CS 원칙 (SPEC-02 §6.2)" : (language == "de" ? "SISTEMA SRP/CS Prinzip (SPEC-02 §6.2)" : (language == "ja" ? "SISTEMA SRP/CS 原則 (SPEC-02 §6.2)" : "SISTEMA SRP/CS Principle (SPEC-02 §6.2)"));
-            var sisL1 = language == "ko" ? "SafeDemand(가드 해제 -> 안전 정지)와 DiscrepancyFault(고장 래치 + 재기동 억제)를 분리합니다." : (language == "de" ? "SafeDemand (Schutzabfall -> sicherer Zustand) getrennt von DiscrepancyFault (Sperre + Wiederanlaufsperre)." : (language == "ja" ? "SafeDemand (ガード解除 -> 安全状態) と DiscrepancyFault (故障ラッチ + 再起動抑制) を分離。" : "SafeDemand (guard drop -> safe state) is separated from DiscrepancyFault (lock + inhibit)."));
-            var sisL2 = language == "ko" ? "하드웨어 Category, MTTFd, DCavg 및 CCF는 REQUIRES_HW_DESIGN / NOT_SUPPLIED 상태를 유지합니다." : (language == "de" ? "Hardware-Kategorie, MTTFd, DCavg und CCF bleiben REQUIRES_HW_DESIGN / NOT_SUPPLIED." : (language == "ja" ? "ハードウェア Category, MTTFd, DCavg, CCF は REQUIRES_HW_DESIGN / NOT_SUPPLIED。" : "Hardware Category, MTTFd, DCavg and CCF remain REQUIRES_HW_DESIGN / NOT_SUPPLIED."));
+            var sisTitle = localized(
+                ko: "SISTEMA SRP/CS 원칙 (SPEC-02 §6.2)", de: "SISTEMA SRP/CS Prinzip (SPEC-02 §6.2)",
+                ja: "SISTEMA SRP/CS 原則 (SPEC-02 §6.2)", en: "SISTEMA SRP/CS Principle (SPEC-02 §6.2)");
+            var sisL1 = localized(
+                ko: "SafeDemand(가드 해제 -> 안전 정지)와 DiscrepancyFault(고장 래치 + 재기동 억제)를 분리합니다.", de: "SafeDemand (Schutzabfall -> sicherer Zustand) getrennt von DiscrepancyFault (Sperre + Wiederanlaufsperre).",
+                ja: "SafeDemand (ガード解除 -> 安全状態) と DiscrepancyFault (故障ラッチ + 再起動抑制) を分離。", en: "SafeDemand (guard drop -> safe state) is separated from DiscrepancyFault (lock + inhibit).");
+            var sisL2 = localized(
+                ko: "하드웨어 Category, MTTFd, DCavg 및 CCF는 REQUIRES_HW_DESIGN / NOT_SUPPLIED 상태를 유지합니다.", de: "Hardware-Kategorie, MTTFd, DCavg und CCF bleiben REQUIRES_HW_DESIGN / NOT_SUPPLIED.",
+                ja: "ハードウェア Category, MTTFd, DCavg, CCF は REQUIRES_HW_DESIGN / NOT_SUPPLIED。", en: "Hardware Category, MTTFd, DCavg and CCF remain REQUIRES_HW_DESIGN / NOT_SUPPLIED.");
             doc.DrawTextFittedColored(leftX + 10, g2Y, 7.8, 5.5, leftW - 20, sisTitle, cNavy);
             doc.DrawTextFittedColored(leftX + 10, g2Y - 15, 6.5, 4.9, leftW - 20, sisL1, cSlate);
             doc.DrawTextFittedColored(leftX + 10, g2Y - 29, 6.5, 4.9, leftW - 20, sisL2, cMuted);
         }
 
         doc.DrawRect(rightX, 156, rightW, chartH, 0.5, null);
-        var rightTitle = language == "ko" ? "1B. 확장 모델 안전 스크리닝 (ActionLatch · Origin · Call 가드)" : (language == "de" ? "1B. Erweiterte Modellprüfung (ActionLatch · Origin · Call-Schutz)" : (language == "ja" ? "1B. 拡張モデルスクリーニング (ActionLatch · Origin · Call ガード)" : "1B. Extended Model Screening (ActionLatch · Origin · Call Guards)"));
+        var rightTitle = localized(
+            ko: "1B. 확장 모델 안전 스크리닝 (ActionLatch · Origin · Call 가드)", de: "1B. Erweiterte Modellprüfung (ActionLatch · Origin · Call-Schutz)",
+            ja: "1B. 拡張モデルスクリーニング (ActionLatch · Origin · Call ガード)", en: "1B. Extended Model Screening (ActionLatch · Origin · Call Guards)");
         doc.DrawTextFittedColored(rightX + 10, top - 16, 8.5, 6, rightW - 20, rightTitle, cNavy);
         
         // Counts how many 18-unit lines fit below the 36 units kept for the panel title, never
@@ -218,7 +216,9 @@
         var maxLines = Math.Max(1, (int)Math.Floor((chartH - 36) / 18.0));
         if (modelExtendedNotesTuple.IsEmpty)
         {
-            var noneMsg = language == "ko" ? "이 IR에는 ActionLatch, Origin 원점복귀 또는 Call 수준 While/Interlock 구문이 선언되지 않았습니다." : (language == "de" ? "Keine ActionLatch-, Origin-Referenzfahrt- oder Call-While/Interlock-Konstrukte in diesem IR deklariert." : (language == "ja" ? "この IR には ActionLatch、Origin 原点復帰、Call レベル While/Interlock 構文は宣言されていません。" : "No ActionLatch, Origin homing, or Call-level While/Interlock constructs declared in this IR."));
+            var noneMsg = localized(
+                ko: "이 IR에는 ActionLatch, Origin 원점복귀 또는 Call 수준 While/Interlock 구문이 선언되지 않았습니다.", de: "Keine ActionLatch-, Origin-Referenzfahrt- oder Call-While/Interlock-Konstrukte in diesem IR deklariert.",
+                ja: "この IR には ActionLatch、Origin 原点復帰、Call レベル While/Interlock 構文は宣言されていません。", en: "No ActionLatch, Origin homing, or Call-level While/Interlock constructs declared in this IR.");
             doc.DrawTextFittedColored(rightX + 10, top - 40, 7.2, 5.2, rightW - 20, noneMsg, cSlate);
         }
         else
